The flow editor in the portfolio performance window keeps several copies of the same steps. Changing the period and opening a saved study each fill the same boxes in their own way, the period label text is spelled out twice, adding and removing a flow repeat the reset of the completeness tick, and status messages are bound by hand everywhere, some with their own check for a closed window. Adding a flow also tangles input checks with messages. Please give each step a single home so they cannot drift apart. Accepted inputs, messages and results must stay exactly as they are.

The trouble here is repetition, not a wrong result. PeriodChanged empties the flow list, unticks CompleteInput, clears the evidence, writes the period's end into TimeInput and blanks the amount and reference boxes. The study-opening code does the same job with different values: it loads the study's flows, evidence, tick and end time, and blanks the same two boxes. Both even carry the same UtcDateTime.ToString("O", CultureInfo.InvariantCulture) expression. If the editor gains another box, both places have to learn about it, and forgetting one would leave stale input beside a fresh declaration.

The period label has the same weakness. PeriodText already returns the formatted interval for a selected period, or the text for no eligible period. PeriodChanged does not use it; it binds a lambda that tests the selected item the other way round and picks between the same two keys with the same two arguments. I bind PeriodText itself. It reads PeriodInput.SelectedItem each time it is called, exactly as the lambda does, so a later re-evaluation of the label, for instance on a language switch, still sees the current selection.

For filling the editor I introduce one method, FillEditor, which takes the flows, the evidence, the completeness flag and an optional flow time. PeriodChanged passes an empty list, an empty string, false and the end of the selected period if there is one. Opening a study passes the four matching values from its declaration. The time is nullable because a period may not be selected, and in that case the box must become empty, which is what the present conditional in PeriodChanged produces.

Order matters a little inside that method. EditChanged unticks CompleteInput unless _rendering is set, and the text boxes probably report their edits through it. So I set the tick last. When a study is opened, the code already runs under a try whose finally puts _rendering back to false, so the handlers are muted there and the order makes no difference. When the period changes, the handlers are live, but the flag is false, so the box ends up unticked whichever assignment comes first. Setting it last keeps the method correct even for a future caller that passes true without muting.

I considered having PeriodChanged build an empty declaration and share a method that accepts a declaration object. That would be tidy for the open path, but a period change has no declaration yet, and inventing one only to blank some boxes would bring in a library type for no gain. Four plain parameters say what the editor needs and nothing more. I also keep the period label out of FillEditor, because opening a study probably binds its own wording for the declared interval, so the label is not really shared.

Adding and removing a flow both end by refreshing the list, unticking CompleteInput and calling Invalidate. The last two steps are the body of EditChanged. I call that method instead, after RefreshFlows. Its guard on _rendering does not get in the way, since that flag is raised only while code fills the controls synchronously, and a button click cannot land in the middle of that. I put a short summary on EditChanged so it is clear that the flow list relies on it too, not just typing.

AddFlow is also harder to read than it needs to be. The time check is a chain of four negated conditions joined with or, and the amount check mixes a parse, a zero test and a blank reference. I move the reading of the two values into ReadFlowTime and ReadFlowAmount, each returning null when the box does not hold something usable. The time condition can then be stated positively: ends in Z, parses, is after Start and is not after End. AddFlow is left with the decision about which message to show.

Take a period from 2024-05-01 10:00 to 10:05 UTC. With 2024-05-01T10:00:00Z in the box, the present test finds effective <= period.Start true and shows the timestamp message. In the new form effective > period.Start is false, ReadFlowTime returns null, and the same message key is shown. With 2024-05-01T10:05:00Z, the present test finds no failing clause, and the new one finds all four conditions met, so the flow goes on to the amount check either way. A time without the trailing Z fails at the first condition in both.

The amount behaves the same way. The parse still allows only a leading sign and a decimal point in the invariant culture, so "1,000" fails now and gives null afterwards, while "-250.5" yields -250.5 in both. "0" parses, but is turned away by amount == 0 today and by the amount != 0 condition afterwards. I leave the blank reference test in AddFlow, because it shares its message with the amount and belongs to a different box. The order of the checks is also kept: when both the time and the amount are bad, the time message is the one that appears.

The status line is the last repeated step. Every message with a resource key goes through Loc.Bind with StatusLabel and TextBlock.TextProperty spelled out, and the messages after the export and after a cancellation add their own check of _closed. A new SetStatus takes the key and its arguments and makes that check once. For the messages that have no check today, it changes nothing: a flow is added by a user acting on an open window, and the opened-study path probably returns early when the window has closed before it shows anything.

I leave the general exception handler in Work alone. It shows ex.Message through Loc.BindDisplay, which takes finished text and not a resource key, so sending it through SetStatus would treat an arbitrary message as a key. One remaining direct binding with a real difference is better than a helper with a mode switch. The arguments of SetStatus are forwarded as an array, which relies on Loc.Bind accepting a variable argument list; the existing calls with none, one and two arguments suggest that it probably does, and the build will confirm it.

Nothing outside the class needs to move. The equity window opens this one through the constructor that takes the report, the protected files and the protected directory, and that constructor keeps its shape. The new methods are all private. The export call itself, with its list of opened paths and its protected directory, is untouched; only the success message that follows it takes the shorter route.

A test should pin down the equivalence where the two fill paths meet. Changing the period after declaring a flow should leave an empty list, an unticked box, blank evidence, amount and reference, and the new period's end in round-trip format, for example 2024-05-01T10:05:00.0000000Z. Opening a study declared complete, with some flows, should show those flows, its evidence and a ticked box, and the result should still be there afterwards. That last case is the one that would break if the fill ever ran after ShowResult with the handlers live.

For the flow inputs, the boundary cases deserve explicit checks: a time equal to the start is refused, a time equal to the end is accepted, and zero, a thousands separator and a blank reference are each refused with the amount message. After a successful add or a removal the tick must be off and no result may remain. The count message after an add should still report the number of flows in the list, since SetStatus runs after the flow has been stored.

@@ -89,15 +89,16 @@
         // Keeps the busy state, because SetEquity also runs inside Work when a study is opened.
         SetBusy(_operation != null);
         if (periods.Length == 0)
-            Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_No_eligible_segment_Two_distinct_receipt_times_be2b1b");
-    }
-
-    private string PeriodText()
-    {
-        return PeriodInput.SelectedItem is Period period
+            SetStatus("Trade_CS_No_eligible_segment_Two_distinct_receipt_times_be2b1b");
+    }
+
+    /// <summary>
+    /// Text of the period label; reads the selection on every call, so a bound label stays current.
+    /// </summary>
+    private string PeriodText() =>
+        PeriodInput.SelectedItem is Period period
             ? Loc.Format("Trade_CS_Flows_strictly_after_0_O_up_to_and_including_1_3d8233", period.Start, period.End)
             : Loc.Text("Trade_CS_No_eligible_period_9f8b12");
-    }
 
     /// <summary>
     /// Flows are tied to one period, so changing it drops them, clears the inputs and prefills the
@@ -106,24 +107,34 @@
     private void PeriodChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_rendering) return;
-        _flows.Clear();
-        RefreshFlows();
-        CompleteInput.IsChecked = false;
-        EvidenceInput.Text = "";
-        TimeInput.Text = PeriodInput.SelectedItem is Period period ? period.End.UtcDateTime.ToString("O", CultureInfo.InvariantCulture) : "";
-        AmountInput.Text = ReferenceInput.Text = "";
-        Loc.BindExpression(PeriodLabel, TextBlock.TextProperty, () =>
-            PeriodInput.SelectedItem is not Period p
-                ? Loc.Text("Trade_CS_No_eligible_period_9f8b12")
-                : Loc.Format("Trade_CS_Flows_strictly_after_0_O_up_to_and_including_1_3d8233", p.Start, p.End));
+        FillEditor([], "", false, (PeriodInput.SelectedItem as Period)?.End);
+        Loc.BindExpression(PeriodLabel, TextBlock.TextProperty, PeriodText);
         Invalidate();
     }
 
+    /// <summary>
+    /// Any edit, typed or made to the flow list, clears the completeness tick and the result.
+    /// </summary>
     private void EditChanged()
     {
         if (_rendering) return;
         CompleteInput.IsChecked = false;
         Invalidate();
+    }
+
+    /// <summary>
+    /// Replaces the declared flows and every input of the editor. The tick is set last because a
+    /// text change clears it unless _rendering is set.
+    /// </summary>
+    private void FillEditor(IEnumerable<PortfolioExternalFlow> flows, string evidence, bool complete, DateTimeOffset? flowTime)
+    {
+        _flows.Clear();
+        _flows.AddRange(flows);
+        RefreshFlows();
+        EvidenceInput.Text = evidence;
+        TimeInput.Text = flowTime?.UtcDateTime.ToString("O", CultureInfo.InvariantCulture) ?? "";
+        AmountInput.Text = ReferenceInput.Text = "";
+        CompleteInput.IsChecked = complete;
     }
 
     private void CompletenessChanged(object? sender, RoutedEventArgs e)
@@ -149,35 +160,54 @@
     private void AddFlow(object? sender, RoutedEventArgs e)
     {
         if (PeriodInput.SelectedItem is not Period period) return;
-        var text = TimeInput.Text?.Trim() ?? "";
-        // The time must end in Z and fall after Start, up to and including End. With a period of
-        // 10:00 to 10:05, 10:00Z is rejected and 10:05Z is accepted.
-        if (!text.EndsWith('Z') || !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var effective)
-            || effective <= period.Start || effective > period.End)
-        {
-            Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Enter_a_UTC_timestamp_ending_in_Z_strictly_aft_af32c4");
+        if (ReadFlowTime(period) is not { } effective)
+        {
+            SetStatus("Trade_CS_Enter_a_UTC_timestamp_ending_in_Z_strictly_aft_af32c4");
             return;
         }
-        // Only a leading sign and a decimal point are allowed, so "1,000" and "1e3" fail; zero and
-        // a blank reference are rejected too.
-        if (!decimal.TryParse(AmountInput.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) || amount == 0 || string.IsNullOrWhiteSpace(ReferenceInput.Text))
-        {
-            Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Enter_a_nonzero_signed_amount_decimal_point_an_106be5");
+        if (ReadFlowAmount() is not { } amount || string.IsNullOrWhiteSpace(ReferenceInput.Text))
+        {
+            SetStatus("Trade_CS_Enter_a_nonzero_signed_amount_decimal_point_an_106be5");
             return;
         }
         // Each flow gets a new id of 32 hex digits; the time, amount and trimmed reference come
         // from the checked inputs.
         _flows.Add(new PortfolioExternalFlow(Guid.NewGuid().ToString("N"), effective, amount, ReferenceInput.Text.Trim()));
-        RefreshFlows(); AmountInput.Text = ReferenceInput.Text = ""; CompleteInput.IsChecked = false; Invalidate();
-        Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_0_N0_declared_flows_5bdf4a", _flows.Count);
-    }
+        RefreshFlows();
+        AmountInput.Text = ReferenceInput.Text = "";
+        EditChanged();
+        SetStatus("Trade_CS_0_N0_declared_flows_5bdf4a", _flows.Count);
+    }
+
+    /// <summary>
+    /// The entered time, or null unless it ends in Z and falls after Start, up to and including
+    /// End. With a period of 10:00 to 10:05, 10:00Z is rejected and 10:05Z is accepted.
+    /// </summary>
+    private DateTimeOffset? ReadFlowTime(Period period)
+    {
+        var text = TimeInput.Text?.Trim() ?? "";
+        return text.EndsWith('Z')
+            && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var effective)
+            && effective > period.Start && effective <= period.End
+            ? effective : null;
+    }
+
+    /// <summary>
+    /// The entered amount, or null if it is zero or not a number. Only a leading sign and a decimal
+    /// point are allowed, so "1,000" and "1e3" fail.
+    /// </summary>
+    private decimal? ReadFlowAmount() =>
+        decimal.TryParse(AmountInput.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) && amount != 0
+            ? amount : null;
 
     private void RemoveFlow(object? sender, RoutedEventArgs e)
     {
         if (FlowsList.SelectedItem is not FlowRow row) return;
         // Removes the exact flow object the row wraps, then clears the tick and the result, as
         // adding a flow does.
-        _flows.Remove(row.Flow); RefreshFlows(); CompleteInput.IsChecked = false; Invalidate();
+        _flows.Remove(row.Flow);
+        RefreshFlows();
+        EditChanged();
     }
 
     private async void Calculate(object? sender, RoutedEventArgs e)
@@ -218,7 +248,7 @@
         // Lists at most 100 weighted rows; the status line gives the full count.
         WeightsLabel.Text = string.Join("\n", study.WeightedFlows.Take(100)
             .Select(row => Loc.Format("Trade_CS_0_u_1_2_3_4_e793fb", row.Flow.EffectiveAtUtc, Number(row.Flow.Amount), Number(row.Weight), Number(row.WeightedAmount), row.Flow.Reference)));
-        Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_0_N0_flows_retained_first_100_weights_shown_in_7ef062", study.WeightedFlows.Count, study.InputSha256);
+        SetStatus("Trade_CS_0_N0_flows_retained_first_100_weights_shown_in_7ef062", study.WeightedFlows.Count, study.InputSha256);
     }
 
     private async void OpenStudy(object? sender, RoutedEventArgs e)
@@ -262,11 +292,8 @@
             // Shows the interval from the study's declaration instead of the period worked out
             // from the equity points.
             Loc.Bind(PeriodLabel, TextBlock.TextProperty, "Trade_CS_Declared_receipt_interval_0_O_1_O_7a137f", study.Declaration.StartUtc, study.Declaration.EndUtc);
-            _flows.Clear(); _flows.AddRange(study.Declaration.Flows); RefreshFlows();
-            EvidenceInput.Text = study.Declaration.EvidenceReference;
-            CompleteInput.IsChecked = study.Declaration.CompleteExternalFlowsDeclared;
-            TimeInput.Text = study.Declaration.EndUtc.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
-            AmountInput.Text = ReferenceInput.Text = "";
+            FillEditor(study.Declaration.Flows, study.Declaration.EvidenceReference,
+                study.Declaration.CompleteExternalFlowsDeclared, study.Declaration.EndUtc);
             // The opened path is added so the export receives it with the other opened paths.
             _openedPaths.Add(path);
             ShowResult(study);
@@ -296,7 +323,7 @@
         // Passes the opened paths, the protected directory and a true flag with the study; the
         // success message appears only if this completes.
         await PortfolioPerformanceFile.ExportAsync(path, study, _openedPaths, true, token, _protectedDirectory);
-        if (!_closed) Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Complete_study_published_and_verified_All_obse_c27ee6");
+        SetStatus("Trade_CS_Complete_study_published_and_verified_All_obse_c27ee6");
     }
 
     private void Cancel(object? sender, RoutedEventArgs e) => _operation?.Cancel();
@@ -316,9 +343,18 @@
             SetBusy(true);
             await action(source.Token);
         }
-        catch (OperationCanceledException) { if (!_closed) Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Operation_cancelled_no_partial_result_publishe_2a6e69"); }
+        catch (OperationCanceledException) { SetStatus("Trade_CS_Operation_cancelled_no_partial_result_publishe_2a6e69"); }
         catch (Exception ex) { if (!_closed) Loc.BindDisplay(StatusLabel, TextBlock.TextProperty, ex.Message); }
         finally { _operation = null; if (!_closed) SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Shows a localized message in the status line; does nothing once the window is closed, so
+    /// async code can call it after an await.
+    /// </summary>
+    private void SetStatus(string key, params object[] args)
+    {
+        if (!_closed) Loc.Bind(StatusLabel, TextBlock.TextProperty, key, args);
     }
 
     /// <summary>
